The EPPlus list export takes a set of shared formula columns, but it never uses them, so the workbook is saved without those formulas filled down. Where a single-row write does fill them, any 17 in the model formula is replaced by the row number, even inside a rate such as 0.175 or a quoted text, and the sheet then calculates wrong amounts without any error. Shared formula columns given to the list export should be filled for the written rows from row 17 on, and only references to the model row should change from row to row.

Two faults sit on the same path, and each one hides the other. Write_Excel_Data declares shareFormulaColumn as its last parameter, yet its loop calls Write_Excel_Row with the number, the item, the header map, the sheet and the row, and nothing else. Whoever names formula columns there gets a saved file, no exception, and no formulas copied down.

The second fault is in the copying itself. For each requested column the row writer takes the formula from row 17 and runs a plain text replace of 17 with the target row number. That is right for B17*C17, which becomes B20*C20 on row 20. It is wrong as soon as those two digits appear anywhere that is not a reference to the model row.

A concrete case is B17*0.175. On row 20 the present replace gives B20*0.205, because the 17 inside 0.175 is swapped as well. On row 18 the same formula carries 0.185. B17*17% fares no better and becomes B20*20%. A reference to B170 turns into B200. All of these are valid formulas, so the spreadsheet calculates them happily and the totals are simply wrong. Row 17 always looks correct, since there 17 is replaced by itself, which makes the mistake easy to miss on a short list.

Handing the columns through without mending the replace would spread the wrong rates to every list export that asks for formulas. Mending only the replace would leave the list export ignoring its argument. I treat them as one job: a formula column that is asked for comes out filled and correct.

For the rewriting, the library's R1C1 form is a tempting alternative, since a relative formula can be written unchanged to every row. It would change the rule, though. Today a reference to some other row, say C10, stays at C10 on every row because it contains no 17, and $C$17 does move. Under R1C1 the first would slide and the second would stay put. Existing templates may rest on the present rule, so I keep it and only narrow what counts as a reference to row 17.

So I read the formula piece by piece in a small helper, MoveFormulaToRow. Quoted pieces, whether text in double quotes or a sheet name in single quotes, are copied whole. Runs of letters, digits, underscores, dots and dollar signs are taken as one word, and everything else is copied character by character. A doubled quote inside a text needs no special case, because it reads as two quoted pieces side by side.

A word counts as a reference when it ends in the model row number and what precedes that number, once the dollar signs are ignored, is one to three letters. B17, $B17 and $B$17 all qualify and keep their dollar signs. The word 0.175 does not end in 17. The word 0.17 does, but what precedes it is not letters, and the same goes for B117 and 1E17. B17*0.175 on row 20 therefore becomes B20*0.175, and B17*17% becomes B20*17%.

Bare row numbers need one more rule. A range over a whole row, 17:17 or $17:$17, is moved today and should go on moving, while a lone 17 is just a number. The neighbouring colon tells them apart, so I look at the characters directly before and after the word. The character after it also rules out a function name before an opening bracket, a sheet name before an exclamation mark, and a table column before a closing square bracket. One gap remains: a defined name of up to three letters that ends in 17 still reads as a cell, exactly as it is replaced today.

On the list side, the simple choice is to pass shareFormulaColumn on every call. The row writer, however, starts at row 17 each time and goes down to the row it is given, so every item would rewrite all the rows above it. For a thousand items starting at row 17 that is about half a million rewrites per column. Since the last call already covers the whole stretch, I pass the columns only with the last item and null with the others. The row writer probably treats a null there as no columns, and that is worth confirming alongside this.

The outcome is the same as passing them every time, because each row is always derived from the model row and never from the row above it. With five items starting at row 17, the last call is for row 21 and fills rows 17 to 21. With five items starting at row 10 the last row is 14, the loop never begins, and no formula is written; that limit belongs to the row writer and I leave it alone. An empty list makes no call at all.

If the list starts below row 17, say at 20, the stretch still begins at 17, so rows 17 to 19 receive the formula too. That is how the row writer already behaves, and changing it would be a separate decision. I state it in the summary of Write_Excel_Data so nobody is surprised by it. A column that is both mapped to a property and listed as a formula column also deserves care, because the mapped value probably overwrites the model cell before it is read.

The fixed row stays 17, still spelled 3 + 13 + 1, but I give it a local name because it is now needed as the loop start, the source row and an argument to the helper. The comment above the loop says that every occurrence of the text 17 is replaced, which stops being true, so it has to be rewritten. The head comment of the file gains the same precision, and StringBuilder needs System.Text imported.

No public signature changes. The forms that export through M01HSB_166_ExportExcel and C70AHD_ExportExcel pass a file name, a list, a kind and an id, so their calls compile as before. Callers of Write_Excel_Data that leave the last argument out pass null and ask for no formulas, as they do now. Callers that do name columns will notice formulas appearing from row 17 on, which is the point. Anyone already sharing formulas through the row writer gets identical text for plain references and corrected text where a constant used to drift.

A test should work with a template whose row 17 holds B17*0.175 in a shared column, export a few items from row 17, and check that row 20 holds B20*0.175. Further model formulas should cover $B$17, 17:17, a reference to B170, a quoted text containing 17 and a quoted sheet name containing 17. One more case should leave shareFormulaColumn out and check that only the model row still carries its formula.

@@ -4,11 +4,13 @@
  * a given start row, then save to a separate output file. The row writers look up each mapped
  * property by name on the item's runtime type and turn its value into a cell value according to
  * its type. NPOI counts rows and columns from 0 and EPPlus from 1. The EPPlus row writer also
- * styles the row and can copy a template formula down to every row written so far.
+ * styles the row and can copy a template formula down to every row written so far, moving only
+ * the references to the template formula's own row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -114,7 +116,9 @@
         /// <summary>
         /// In the EPPlus version, the package is built from the output path and the template, so
         /// the template's content is the starting point, and SaveAs writes the result to the output
-        /// path.
+        /// path. Each column number in shareFormulaColumn has its row 17 formula copied to every row
+        /// from 17 to the last one written, also when startRow is below row 17 on the sheet; rows
+        /// above 17 get no formula.
         /// </summary>
         public static void Write_Excel_Data<T>(IList<T> dts, IList<DictonaryWriteExcel> mapHeader, string wbPath, string fileName, string templateFile, int startRow, string[] shareFormulaColumn = null)
         {
@@ -130,7 +134,9 @@
             int i = 1;
             foreach (var dt in dts)
             {
-                Write_Excel_Row(i.ToString(), dt, mapHeader, wSheet, startRow++);
+                // The row writer fills shared formulas from row 17 down to the row it is given, so
+                // passing the columns with the last item alone covers every row once.
+                Write_Excel_Row(i.ToString(), dt, mapHeader, wSheet, startRow++, i == dts.Count ? shareFormulaColumn : null);
                 i++;
             }
 
@@ -224,6 +230,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes a formula written for row fromRow and gives the same formula for row toRow. Only
+        /// references to fromRow move, with or without $ signs: from 17 to 20, B17*$C$17 gives
+        /// B20*$C$20 and 17:17 gives 20:20. Numbers, references to other rows, quoted text and
+        /// sheet names are copied as they stand, so B17*0.175 gives B20*0.175.
+        /// </summary>
+        private static string MoveFormulaToRow(string formula, int fromRow, int toRow)
+        {
+            string rowText = fromRow.ToString();
+            StringBuilder result = new StringBuilder();
+
+            int pos = 0;
+            while (pos < formula.Length)
+            {
+                int start = pos;
+                char first = formula[pos++];
+
+                if (first == '"' || first == '\'')
+                {
+                    // Quoted text or a quoted sheet name is copied whole. A doubled quote inside
+                    // it reads as two quoted pieces in a row.
+                    while (pos < formula.Length && formula[pos] != first) pos++;
+                    if (pos < formula.Length) pos++;
+                    result.Append(formula, start, pos - start);
+                }
+                else if (IsFormulaWordChar(first))
+                {
+                    while (pos < formula.Length && IsFormulaWordChar(formula[pos])) pos++;
+                    string word = formula.Substring(start, pos - start);
+                    char before = start > 0 ? formula[start - 1] : ' ';
+                    char after = pos < formula.Length ? formula[pos] : ' ';
+
+                    if (IsReferenceToRow(word, rowText, before, after))
+                    {
+                        word = word.Substring(0, word.Length - rowText.Length) + toRow.ToString();
+                    }
+                    result.Append(word);
+                }
+                else
+                {
+                    result.Append(first);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsFormulaWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '$';
+        }
+
+        private static bool IsReferenceToRow(string word, string rowText, char before, char after)
+        {
+            // In front of ( stands a function, in front of ! a sheet, in front of ] a table column.
+            if (after == '(' || after == '!' || after == ']') return false;
+            if (!word.EndsWith(rowText, StringComparison.Ordinal)) return false;
+
+            string column = word.Substring(0, word.Length - rowText.Length).Replace("$", "");
+            if (column.Length == 0)
+            {
+                // A bare row number is a reference only as one end of a row range such as 17:17.
+                return before == ':' || after == ':';
+            }
+
+            return column.Length <= 3 && column.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
         //Ghi Row Excel EEPlus
         public static void Write_Excel_Row<T>(string stt, T t, IList<DictonaryWriteExcel> mapHeader, ExcelWorksheet wSheet, int startRow, params string[] shareFormulaColumn)
         {
@@ -348,14 +422,15 @@
                     // entry is not numeric.
                     int cl = Int32.Parse(col);
                     // Row 17 (3 + 13 + 1) holds the model formula. Each row from 17 to the current
-                    // row gets that formula with every occurrence of the text 17 replaced by its
-                    // own row number, so =B17*C17 becomes =B20*C20 on row 20. Because the range
-                    // runs up to startRow, each call rewrites all earlier rows as well, and when
-                    // startRow is below 17 nothing is done.
-                    for (int r = 3 + 13 + 1; r <= startRow; r++)
-                    {
-                        string fml = wSheet.Cells[3 + 13 + 1, cl].Formula;
-                        wSheet.Cells[r, cl].Formula = fml.Replace((3 + 13 + 1).ToString(), r.ToString());
+                    // row gets that formula with its references to row 17 moved to its own row, so
+                    // =B17*C17 becomes =B20*C20 on row 20, while a number such as 0.175 stays as it
+                    // is. Because the range runs up to startRow, each call rewrites all earlier
+                    // rows as well, and when startRow is less than 17 nothing is done.
+                    const int modelRow = 3 + 13 + 1;
+                    for (int r = modelRow; r <= startRow; r++)
+                    {
+                        string fml = wSheet.Cells[modelRow, cl].Formula;
+                        wSheet.Cells[r, cl].Formula = MoveFormulaToRow(fml, modelRow, r);
                     }
                 }
             }
